Connection settings can hold the same key on more than one line, and editing such a file does not finish the job. Removing a setting takes away only the first line, so a later duplicate quietly becomes the value in force: a gateway setting someone turned off comes back with its older value. Changing a setting also leaves stale duplicates behind it. After a removal, no line with that key should remain, whatever its letter case. After a change, exactly one should remain, at the place of the first. Files with duplicates that nobody edits must keep them.

The header comment states the rule as it stands: lookups, Set and Remove all act on the first line whose key matches case-insensitively. For reading, that is a sound way to settle a duplicate. For Remove it is wrong, because dropping the first match promotes the second one to first. The comment on Remove even says so: a later duplicate becomes the one that is read. A caller that asks for a setting to be gone therefore gets a different value instead of no value, and nothing tells it so.

Take a file with the lines gatewayusagemethod:i:1, full address:s:host and GatewayUsageMethod:i:2. Today Remove("gatewayusagemethod") finds index 0 and removes that line only. The capitalised line stays, it matches on the next lookup, and the setting now reads 2. With the new code both gateway lines go and only full address:s:host is left, so a lookup finds nothing. The draft code in the connections folder does call Remove with this very key, so the case matters to the editor and not only to this class in isolation.

Set has a quieter form of the same fault. Put overwrites the first match and leaves the rest alone. With full address:s:old and full address:s:older, setting the address to new gives full address:s:new followed by full address:s:older. Lookups here read the right value, but the file now contradicts itself, and any other reader that prefers a later line would see the stale host. I do not know which duplicate other clients honour, and leaving exactly one line means it no longer matters. After the change the result is the single line full address:s:new.

I considered having Remove loop on IndexOf until it returns -1. That is shorter, but it does not serve Put, which has to keep the line it has just written and clear only what follows. A small helper that takes a start position covers both: Remove starts at 0, and Put starts just past the line it replaced. It walks from the end towards the start, so removing a line never shifts one that is still to be checked.

I also considered collapsing duplicates while loading. That would make every later operation simple, but it would alter files that nobody edits. Part of the program compares a file's bytes with what this class writes back, and a test does the same with text, so loading has to stay faithful. Duplicates should disappear only for the key a caller actually sets or removes, which is when the caller has said what the value should be.

The matching rule must be identical in the lookup and in the clean-up, or a line could count as a duplicate in one and not in the other. I therefore move the test for the key plus a colon, ignoring case, into one place that both use. The colon still keeps full address from touching full address2:s:x, which matters more now that a removal can reach several lines. IndexOf keeps its contract: the first match, or -1 when there is none.

The ordinary cases do not move. A key that appears once is replaced in place or removed as before, a new key is still appended at the end, and removing an absent key still does nothing. What a caller can notice is that Lines may shrink by more than one after Remove, and may shrink after Set, when the key was duplicated. A matching line that lacks its type part counts as a duplicate too, since the match looks only at the key and its colon.

Tests should pin removal with duplicates in differing case and with an unrelated line between them, and then check both the lookup and the remaining lines. For Set, they should check that the new line sits where the first one was, that later matches are gone, and that a neighbour such as full address2 survives. One more should load duplicates, change a different key, and confirm that the duplicates are still there in their order. The header comment and the remarks on Put and Remove also have to state the new rule, because the present wording would become false.

@@ -1,9 +1,9 @@
 /*
  * Reads and edits .rdp settings held as "key:type:value" lines, keeping the non-blank lines in
  * their original order. The constructor picks the text encoding from a byte-order mark and splits
- * the text into lines. Lookups, Set and Remove all act on the first line whose key matches
- * case-insensitively. ToBytes writes UTF-8 without a mark, joined with CRLF, and Write stores it
- * through AtomicFile.
+ * the text into lines. Keys match case-insensitively. Lookups read the first line with a key, Set
+ * leaves exactly one line with it, and Remove leaves none. ToBytes writes UTF-8 without a mark,
+ * joined with CRLF, and Write stores it through AtomicFile.
  */
 using System.Text;
 
@@ -50,14 +50,13 @@
     /// <summary>
     /// Matching on "key:" keeps "full address" from hitting a line such as "full address2:s:x".
     /// </summary>
-    private int IndexOf(string key)
-    {
-        var prefix = key + ":";
-        for (var i = 0; i < _lines.Count; i++)
-            if (_lines[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                return i;
-        return -1;
-    }
+    private static bool HasKey(string line, string key) =>
+        line.StartsWith(key + ":", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The first matching line wins when a file repeats a key. No match gives -1.
+    /// </summary>
+    private int IndexOf(string key) => _lines.FindIndex(line => HasKey(line, key));
 
     public string String(string key)
     {
@@ -83,26 +82,36 @@
     public void Set(string key, int value) => Put(key, key + ":i:" + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>
-    /// Replacing in place keeps the line's position in the file. A new key is appended at the end.
+    /// Replacing in place keeps the line's position in the file. Later duplicates of the key are
+    /// dropped, so no stale value is left behind. A new key is appended at the end.
     /// </summary>
     private void Put(string key, string line)
     {
         var index = IndexOf(key);
-        if (index >= 0)
-            _lines[index] = line;
-        else
+        if (index < 0)
+        {
             _lines.Add(line);
+            return;
+        }
+
+        _lines[index] = line;
+        RemoveFrom(index + 1, key);
     }
 
     /// <summary>
-    /// Only the first matching line is removed, so any later duplicate of the key becomes the one
-    /// that is read.
+    /// Every matching line is removed, so a later duplicate of the key cannot become the one that
+    /// is read.
     /// </summary>
-    public void Remove(string key)
+    public void Remove(string key) => RemoveFrom(0, key);
+
+    /// <summary>
+    /// Walking backwards means a removal never shifts a line that is still to be checked.
+    /// </summary>
+    private void RemoveFrom(int start, string key)
     {
-        var index = IndexOf(key);
-        if (index >= 0)
-            _lines.RemoveAt(index);
+        for (var i = _lines.Count - 1; i >= start; i--)
+            if (HasKey(_lines[i], key))
+                _lines.RemoveAt(i);
     }
 
     /// <summary>
